Level 154 always starts its two bears in the same two cells, so after one failed attempt the player knows exactly where to dig. Each time the level is built, each bear should start in an unpredictable open column of its own half of the same row. Nothing else in that row may be lost, and the level must still need exactly two bears.

The bear row of CandyMatrix is a fixed literal: Def, Def, Bea, FRe, FBl, Bea, Def, Def. Counting columns from zero, the bears sit in 2 and 5 every time the constructor runs, and nothing after the object initializer touches the matrix. InitialSodaPositions is set and the part goes straight into LevelParts. The opening position is therefore identical on every attempt, and a replay is less of a search than it could be.

I want to keep the literal as the authored layout and vary it once the part exists. The other route is to blank the two Bea cells and write bears into chosen ones, but that would overwrite whatever stands there, such as FRe in column 3. It would also leave a matrix that no longer shows its own bears. Swapping two cells of the row avoids both problems: every entry survives, and the number of Bea entries stays at the two that the victory conditions are built with. The ranges come from p.Width, so with a width of 8 the left bear draws from columns 1 to 3 and the right one from 4 to 6. Columns 0 and 7 are left out because BrickMatrix holds BT.Bhb there in this row.

Today every build gives the row quoted above. With draws of 3 and 6, the row becomes Def, Def, FRe, Bea, FBl, Def, Bea, Def: the fish-side entry FRe moves to column 2 and the Def from column 6 lands in column 5. With draws of 2 and 5, each swap exchanges a cell with itself and the present layout comes out, so that arrangement stays one of nine. The two ranges never overlap, which means the bears cannot land on the same cell and the second swap cannot undo the first. They can end up side by side in columns 3 and 4, which I accept.

For the draws I prefer System.Random over Unity's Random. It does not depend on when or on which thread the level object is constructed, and it leaves the engine's shared random state alone. One instance serves both draws, because two created back to back could share a time-based seed. The file imports no System namespace, so I write the type out in full. One thing still has to be checked: if some code builds the level twice for a single attempt, the two objects can disagree on where the bears are.

The header comment describes the stages in which the part is finished, so it has to mention the new one, and the bear row needs a remark tying it to the constants that point at it. A test should build the level many times and pin down that the row always holds exactly two Bea entries, one in columns 1 to 3 and one in 4 to 6, that FRe and FBl are still present, and that all other rows equal the literal.

@@ -3,7 +3,8 @@
  * the spawn set, 26 moves, three rising score values, a victory condition, and one 8-by-24
  * LevelPart whose brick and candy matrices each hold 24 rows of 8 entries. The part is finished in
  * stages. Its object initializer supplies the grid data, InitialSodaPositions is set afterwards
- * because it reads p.Width, and the part is added to LevelParts last.
+ * because it reads p.Width, each of the two bears is then moved to a random column in its half of
+ * the bear row, and the part is added to LevelParts last.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -77,6 +78,7 @@
 				{ Def, Def, FYe, Def, Def, HOr, Def, Def },
 				{ Def, Def, Def, Meg, FGr, Def, Def, Def },
 				{ Def, Def, Def, Def, Def, Def, Def, Def },
+				// The bear row. BearRow, LeftBearColumn and RightBearColumn below must match it.
 				{ Def, Def,  Bea, FRe, FBl, Bea,Def, Def },
 				{ Def, Def, Def, Def, Def, Def, Def, Def },
 
@@ -85,7 +87,27 @@
 		// Set after the initializer because p cannot be referenced inside its own initializer. It
 		// receives p.Width (8) rather than a literal, so it follows any change to Width.
 		p.InitialSodaPositions = new InitialSodaPositions(p.Width,4,1,-1,1);
+		// Each build starts one bear in columns 1 to 3 and the other in columns 4 to 6. The outer
+		// columns are left out because BrickMatrix holds BT.Bhb there in this row. BearTargetCells
+		// has an entry for every column, so it needs no change when a bear moves.
+		int middle = p.Width / 2;
+		System.Random random = new System.Random ();
+		SwapInRow (p.CandyMatrix, BearRow, LeftBearColumn, random.Next (1, middle));
+		SwapInRow (p.CandyMatrix, BearRow, RightBearColumn, random.Next (middle, p.Width - 1));
 		// Adding the part last hands LevelParts a part with every setting already in place.
 		this.LevelParts.Add (p);
 	}
+
+	// Zero-based cells of the two Bea entries as they are written in CandyMatrix.
+	private const int BearRow = 22;
+	private const int LeftBearColumn = 2;
+	private const int RightBearColumn = 5;
+
+	// Exchanges two cells of one row, so every entry is kept and the number of bears stays the
+	// same. Equal columns leave the row as it is.
+	private static void SwapInRow (CandyInfo[,] candies, int row, int columnA, int columnB) {
+		CandyInfo moved = candies [row, columnA];
+		candies [row, columnA] = candies [row, columnB];
+		candies [row, columnB] = moved;
+	}
 }
